The character info popup always writes each stat row split in two: the base value in gold, followed by the equipment enchant bonus in green. The two numbers are printed with no separator, so "1000" followed by "200" is easy to read as one number. Players who only want the actual stat value have no way to see it.

The popup should offer a button that switches the stat rows between this breakdown and a plain single value. Switching should update the open popup at once. The choice should carry over to later popups while the game runs. The breakdown stays the default.

SetAblility walks STAT_TYPE from HP up to MAX and writes one label per row. It then reruns that row's reposition script. The three integer rows (HP, ATK, DEF) use the format "[FFBB00]{0}[-]{1}". In that format, {0} is the clone's total minus GetEquipAttributeEnchantPoint for the matching attribute, and {1} is GetAddPoint of that same enchant point. The four percentage rows (Critical, Agility, Attack_Speed, Move_Speed) use "[FFBB00]{0:0.##}[-]%{1}". Here {0} is the clone's value, or its Property's AtkSpeed or Speed, taken without any subtraction, and {1} is the appended enchant bonus.

GetAddPoint returns an empty string for zero. Otherwise it returns the number wrapped in "[0BC904]...[-]". Each row is therefore always a split view, and the only thing that marks the split is a colour change. For an HP of 1200 with a 200 HP enchant, the row reads "[FFBB00]1000[-][0BC904]200[-]", which shows as 1000200 in two colours. For Critical at 12.5 with a bonus of 3, it reads "[FFBB00]12.5[-]%[0BC904]3[-]". Nothing in the panel lets a player ask for a single number instead.

I want a small, self-contained option. It is a two-state mode for the stat rows. In breakdown mode the rows stay exactly as they are today. In single value mode the integer rows show the clone's full value alone, and the percentage rows show their value and "%" without the appended bonus. For the examples above, the single value mode gives "[FFBB00]1200[-]" and "[FFBB00]12.5[-]%".

I also considered adding a visible " + " separator to the breakdown. That changes how every popup looks for everyone and does not give the plain value that the task asks for. I also considered merging the percentage bonus into the shown value. That would mean assuming the clone's Critical or Agility does not already include the enchant. The subtraction on the integer rows suggests MaxHP includes it, but nothing in SetAblility shows whether the same holds for the percentage values. Dropping the suffix keeps the percentage rows honest: they show the same number they already show, just without the extra part.

Where should the mode live? The panel is a ModalPanel and is probably created and torn down per opening, and OnDisable already destroys the clone. A per-instance field would therefore reset every time, and a player who prefers single values would have to press the button again on every popup. A static bool keeps the choice for as long as the game runs, with no stored setting that saved data would later depend on. It starts as true, so anyone who never presses the button sees today's breakdown unchanged. I name it s_ShowStatBreakdown to set it apart from the m_ instance fields.

The button itself needs some visual state. I do not want to invent message keys for InGameMessageTable. Instead I add two optional GameObject fields: one shown while the breakdown is on, and one shown while it is off. The prefab can put whatever label or sprite it likes under each. Both are checked for null, so a prefab that has not been set up keeps working. RefreshStatModeButton only toggles their active state.

The click handler OnClickStatMode is private, like OnClickSkill and OnClickSkillIcon. Those private handlers are probably reached by message from the NGUI buttons, so a private handler fits the same wiring. It flips the static, calls SetAblility again and refreshes the button objects.

Calling SetAblility a second time is safe. It only overwrites label text from the existing clone and reruns the reposition scripts. It does not create anything. Its early return when m_CloneCharacter is null also covers a click that somehow arrives after OnClickClose or OnDisable cleared the clone: the flag flips, the button state follows, and no row is touched.

SetModalType also has to put the button into the right state when the popup opens. Otherwise a popup opened after the player chose single values would show single-value rows while the button objects sit at their prefab defaults. I call RefreshStatModeButton there, right after SetAblility, so the rows and the button are decided together. The existing note about ordering still holds, because the refresh does not depend on the clone. I do not call it from Start. SetModalType is the point where the content is decided, and doing it there avoids two sources of truth.

In SetAblility, each case gets an if on s_ShowStatBreakdown. The breakdown branch is the current line, character for character, so output in that mode cannot drift. The other branch uses the same gold tag and, for the percentage rows, the same "0.##" format and "%". I keep the existing explanatory comments and extend them with the single-value example, so the comments no longer describe only one mode.

I could have refactored the rows into a helper that takes a total and a bonus. But I do not know the declared types of MaxHP, AttPoint or the enchant point. A typed helper could change which GetAddPoint overload is chosen, or how a value prints through "{0}". Keeping each expression inline keeps overload resolution and formatting identical to today.

There are a few edge cases. With a zero enchant, the integer rows already print only the gold part, so both modes look the same, which is correct. With a negative result from the subtraction, the breakdown is unchanged, and single value mode avoids it by showing the total. The reposition scripts still run after every write, because that call sits after the switch and I leave it alone. The seven skill slots, the name header and the model are not affected.

The header comment at the top of the class says the panel writes seven stat rows from the clone's values. I extend it to mention that the rows can be split or shown as one value, and that the choice lasts for the session. The doc comment on the new fields explains the static and its default.

A test should check several things. With the default, HP 1200 and a 200 enchant give "[FFBB00]1000[-][0BC904]200[-]". After one toggle, the same data gives "[FFBB00]1200[-]", and Critical 12.5 with a 3 bonus gives "[FFBB00]12.5[-]%". A second toggle restores the breakdown text exactly. A new popup opened after one toggle starts in single value mode with the off object active and the on object inactive. Leaving both button objects unassigned must not throw.

@@ -2,7 +2,9 @@
  * Shows an info popup for either a pet or a player character. SetModalType resolves the table
  * properties for the chosen subject. It then spawns a clone model under a UI camera, fills the
  * name, star and level header, writes seven stat rows from the clone's values, and fills seven
- * skill slots. The clone model belongs to this panel and is destroyed when the panel closes or is
+ * skill slots. The stat rows either split each value into its base and enchant bonus or show a
+ * single value; a button switches between the two and the choice lasts while the game runs.
+ * The clone model belongs to this panel and is destroyed when the panel closes or is
  * disabled. Skill icons show a text tooltip when clicked.
  */
 using UnityEngine;
@@ -42,6 +44,18 @@
     /// </summary>
     public UILabel[] m_Stat = new UILabel[(int)STAT_TYPE.MAX];
     public UIRepositionScript[] m_StatRepositions = new UIRepositionScript[(int)STAT_TYPE.MAX];
+    /// <summary>
+    /// Optional objects for the stat mode button. The first is shown while the rows split each
+    /// value into its base and enchant bonus, the second while they show a single value. Either
+    /// may be left empty.
+    /// </summary>
+    public GameObject m_StatBreakdownOnObj;
+    public GameObject m_StatBreakdownOffObj;
+    /// <summary>
+    /// Whether the stat rows show the enchant breakdown. It is static so the choice carries over
+    /// to the next popup for as long as the game runs. It starts on, which is the breakdown view.
+    /// </summary>
+    static bool s_ShowStatBreakdown = true;
     bool						m_IsPet;
     /// <summary>
     /// m_property is filled by SetModalType, and CreateCharacter, SetName and SetSkill all read it.
@@ -94,6 +108,7 @@
 
         SetName();
         SetAblility();
+        RefreshStatModeButton();
         SetSkill();
     }
 
@@ -211,43 +226,66 @@
             {
                 case STAT_TYPE.HP:
 
-                    // The integer rows subtract the equipment enchant bonus from the clone's total
-                    // and show the rest in gold, then append the bonus. For example, MaxHP 1200
-                    // with a 200 HP enchant shows 1000 in gold followed by 200 in green.
-                    m_Stat[(int)type].text = string.Format("[FFBB00]{0}[-]{1}", m_CloneCharacter.MaxHP - m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.HP_Point), GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.HP_Point)));
+                    // In breakdown mode the integer rows subtract the equipment enchant bonus from
+                    // the clone's total and show the rest in gold, then append the bonus. For
+                    // example, MaxHP 1200 with a 200 HP enchant shows 1000 in gold followed by 200
+                    // in green. In single value mode they show the clone's total alone: 1200.
+                    if (s_ShowStatBreakdown)
+                        m_Stat[(int)type].text = string.Format("[FFBB00]{0}[-]{1}", m_CloneCharacter.MaxHP - m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.HP_Point), GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.HP_Point)));
+                    else
+                        m_Stat[(int)type].text = string.Format("[FFBB00]{0}[-]", m_CloneCharacter.MaxHP);
 
                     break;
                 case STAT_TYPE.ATK:
 
-                    m_Stat[(int)type].text = string.Format("[FFBB00]{0}[-]{1}", m_CloneCharacter.AttPoint - m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Attack), GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Attack)));
+                    if (s_ShowStatBreakdown)
+                        m_Stat[(int)type].text = string.Format("[FFBB00]{0}[-]{1}", m_CloneCharacter.AttPoint - m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Attack), GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Attack)));
+                    else
+                        m_Stat[(int)type].text = string.Format("[FFBB00]{0}[-]", m_CloneCharacter.AttPoint);
 
                     break;
                 case STAT_TYPE.DEF:
 
-                    m_Stat[(int)type].text = string.Format("[FFBB00]{0}[-]{1}", m_CloneCharacter.DefPoint - m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Defend), GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Defend)));
+                    if (s_ShowStatBreakdown)
+                        m_Stat[(int)type].text = string.Format("[FFBB00]{0}[-]{1}", m_CloneCharacter.DefPoint - m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Defend), GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Defend)));
+                    else
+                        m_Stat[(int)type].text = string.Format("[FFBB00]{0}[-]", m_CloneCharacter.DefPoint);
 
                     break;
                 case STAT_TYPE.Critical:
 
                     // The percentage rows show their value without subtracting anything: Critical
                     // and Agility come from the clone, and attack and move speed come from its
-                    // Property. Each row then appends its enchant bonus.
-                    m_Stat[(int)type].text = string.Format("[FFBB00]{0:0.##}[-]%{1}", m_CloneCharacter.Critical, GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Critical_Rate)));
+                    // Property. In breakdown mode each row then appends its enchant bonus; in
+                    // single value mode the bonus is left off, so 12.5 shows as 12.5%.
+                    if (s_ShowStatBreakdown)
+                        m_Stat[(int)type].text = string.Format("[FFBB00]{0:0.##}[-]%{1}", m_CloneCharacter.Critical, GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Critical_Rate)));
+                    else
+                        m_Stat[(int)type].text = string.Format("[FFBB00]{0:0.##}[-]%", m_CloneCharacter.Critical);
 
                     break;
                 case STAT_TYPE.Agility:
 
-                    m_Stat[(int)type].text = string.Format("[FFBB00]{0:0.##}[-]%{1}", m_CloneCharacter.Agility, GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Evasion_Rate)));
+                    if (s_ShowStatBreakdown)
+                        m_Stat[(int)type].text = string.Format("[FFBB00]{0:0.##}[-]%{1}", m_CloneCharacter.Agility, GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Evasion_Rate)));
+                    else
+                        m_Stat[(int)type].text = string.Format("[FFBB00]{0:0.##}[-]%", m_CloneCharacter.Agility);
 
                     break;
                 case STAT_TYPE.Attack_Speed:
 
-                    m_Stat[(int)type].text = string.Format("[FFBB00]{0:0.##}[-]%{1}", m_CloneCharacter.Property.AtkSpeed, GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Attack_Speed)));
+                    if (s_ShowStatBreakdown)
+                        m_Stat[(int)type].text = string.Format("[FFBB00]{0:0.##}[-]%{1}", m_CloneCharacter.Property.AtkSpeed, GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Attack_Speed)));
+                    else
+                        m_Stat[(int)type].text = string.Format("[FFBB00]{0:0.##}[-]%", m_CloneCharacter.Property.AtkSpeed);
 
                     break;
                 case STAT_TYPE.Move_Speed:
 
-                    m_Stat[(int)type].text = string.Format("[FFBB00]{0:0.##}[-]%{1}", m_CloneCharacter.Property.Speed, GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Move_Speed)));
+                    if (s_ShowStatBreakdown)
+                        m_Stat[(int)type].text = string.Format("[FFBB00]{0:0.##}[-]%{1}", m_CloneCharacter.Property.Speed, GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Move_Speed)));
+                    else
+                        m_Stat[(int)type].text = string.Format("[FFBB00]{0:0.##}[-]%", m_CloneCharacter.Property.Speed);
 
                     break;
             }
@@ -375,4 +413,28 @@
         string tooltip = SkillTable.GetSkillToolTip(skill.property.ID);
         ToolTipManager.Instance.ShowTextToolTip(skill.gameObject, tooltip);
     }
+
+    /// <summary>
+    /// Called by the stat mode button. Flips between the enchant breakdown and the single value,
+    /// then rewrites the stat rows and the button state. The choice is kept for later popups.
+    /// </summary>
+    private void OnClickStatMode()
+    {
+        s_ShowStatBreakdown = !s_ShowStatBreakdown;
+
+        SetAblility();
+        RefreshStatModeButton();
+    }
+
+    /// <summary>
+    /// Shows the button object that matches the current stat mode. Unassigned objects are skipped.
+    /// </summary>
+    private void RefreshStatModeButton()
+    {
+        if (m_StatBreakdownOnObj != null)
+            m_StatBreakdownOnObj.SetActive(s_ShowStatBreakdown);
+
+        if (m_StatBreakdownOffObj != null)
+            m_StatBreakdownOffObj.SetActive(!s_ShowStatBreakdown);
+    }
 }
